The bedroom light keeps its calm flicker pace while the spirit sequence plays: a new delay is always drawn between 100 and 1500 ms, whatever the spirit is doing. The room does not react to the apparition. The rumble also ends abruptly: it drops from full strength to a fixed weak level for the whole fade, then cuts to nothing. The light should flicker hard while the spirit is shown and calm back to its usual pace as the overlay fades. The vibration should fade out with the overlay, so the scare reads as one continuous effect.

This view does two things at once. It fakes a faulty light by toggling between its two scenes, and it can play a spirit sequence once. The two never touch. In Update the light block counts m_light_timer down by the elapsed milliseconds. When the timer reaches zero or below, it draws a new delay with m_game.GetRandom(m_light_timeout_min, m_light_timeout_max) and flips m_current_scene between 0 and 1. Those bounds are fixed at 100 and 1500, so the flicker has the same character in every state of m_spirit_state.

The vibration in the sequence has a similar flatness. SHOW_ANIM calls GamePad.SetVibration with 1f on both motors every frame. When the animation reports ANIM_STATE_STOPPED, the state becomes FADE_OUT. FADE_OUT then sets a constant 0.1f on both motors, while m_spirit_alpha falls by 64 per second from 255. That takes about four seconds. When the alpha reaches zero the state goes to NONE, and NONE sets the vibration to zero every frame. So the rumble drops from 1.0 to 0.1 in a single frame, holds there for the whole fade, and then stops. Meanwhile the overlay itself fades smoothly. The two effects that should belong together do not line up.

I want the flicker pace to follow the spirit state. While the animation plays, the light should flicker much faster. During the fade it should slow down in step with the overlay. Once the state is back to NONE it should use the old 100 to 1500 ms bounds again. For the rumble, I want FADE_OUT to start at the strength SHOW_ANIM uses and fall with the alpha, so it reaches zero at the same moment the overlay does.

The natural place to decide the delay is a small private method that returns the next flicker delay for the current state. Two places need it. The light block in Update, where the GetRandom call now stands. Reset, at the moment the sequence starts. One method keeps the rule in one spot. I considered a separate flicker timer just for the sequence, but that would give two sources of scene changes fighting each other. The single timer with state-dependent bounds keeps exactly one place that calls ChangeScene.

For the fast bounds I add a second pair of fields next to the existing ones, m_spirit_light_timeout_min and m_spirit_light_timeout_max, set to 20 and 150 ms. They sit in the same declaration style as the current pair, so they are easy to tune. In SHOW_ANIM the method uses them directly. In FADE_OUT it computes t as m_spirit_alpha divided by 255, clamped to the range 0 to 1 with MathHelper.Clamp. It then interpolates each bound with MathHelper.Lerp, from the normal value at t = 0 to the spirit value at t = 1. In NONE it returns the plain bounds, so outside the sequence the flicker behaves exactly as it does now. MathHelper comes from Microsoft.Xna.Framework, which the file already imports. The method passes ints to GetRandom, as today. It returns float, which matches how the result is already stored in the float m_light_timer.

Some example values make this concrete. Today a redraw in any state picks a delay between 100 and 1500. With the change, a redraw during SHOW_ANIM uses 20 and 150. Halfway through the fade, m_spirit_alpha is 127.5 and t is 0.5. The bounds then become (int)Lerp(100, 20, 0.5) = 60 and (int)Lerp(1500, 150, 0.5) = 825. At the start of the fade, alpha is still near 255, so the bounds equal the spirit pair. That continues smoothly from the animation, with no jump in pace when the state switches.

The Reset path needs one addition. When the sequence starts, m_light_timer still holds whatever normal delay is left, which can be over a second. Without a fix, the fast flicker would only start after that delay expires, while the apparition and its sounds already run. Right after m_spirit_state is set to SHOW_ANIM, I set m_light_timer from the new method. Since the state is already SHOW_ANIM, it draws from the fast bounds and the room reacts right away. This assignment has to come after the state change. Before it, the method would still see NONE and return a slow delay.

For the vibration I add m_spirit_vibration = 1.0f and use it in SHOW_ANIM instead of the literal 1f. The comment there, that vibration stays at full strength for the whole animation, remains true. In FADE_OUT I move the SetVibration call after the alpha update. The strength becomes m_spirit_vibration multiplied by Math.Max(m_spirit_alpha, 0) and divided by 255. Doing the update first means the frame that carries the alpha below zero sends 0 to the motors instead of a stale positive value. The Math.Max keeps a negative alpha from producing a negative strength on that last frame, before the existing clamp to 0 runs. Math comes from System, which is already imported. The old comment about a weak vibration continuing during the fade becomes false, so it goes and a comment about the new fall takes its place.

For example, at the first FADE_OUT frame with a 33 ms step, the alpha goes from 255 to about 252.9. The rumble is then about 0.99 instead of today's 0.1. At alpha 127.5 it is 0.5. On the frame that crosses zero it is 0. The existing branch then sets the state to NONE, and from the next frame on the NONE case keeps sending zero as it does now. I leave the NONE case alone. It still zeroes the motors every frame, and other views may well do the same.

Other things stay as they are: the order in Update, which runs the light block before the state switch; the alpha rate of 64 per second; the clamp; the restoration of input, inventory, cursor and HUD; and Draw. The scene toggle itself is unchanged. Only the delay between toggles now depends on the state. The constructor still starts m_light_timer at m_light_timeout_min, so the first flicker outside the sequence comes as before.

There are a few edge cases. GetLightTimeout cannot run in FADE_OUT with alpha just below zero, since the light block runs before the switch lowers and clamps it. That cannot happen in practice, because the switch clamps to zero and changes to NONE in the same frame the alpha crosses zero. Still, the Clamp on t makes the interpolation safe either way. If a frame is long enough that m_light_timer goes well below zero, the behaviour matches today: one new delay, one toggle per frame. With a 20 ms minimum and a 33 ms frame this simply means the scene can toggle on consecutive frames during SHOW_ANIM. That is the intended effect. The Lerp result is truncated to int, so the bounds during the fade move in whole milliseconds.

The file header describes the view and its state machine. I add a sentence about the faster flicker and the vibration fading with the overlay, so the summary stays accurate.

A test around this should pin down the following. GetLightTimeout stays inside 100 to 1500 in NONE and inside 20 to 150 in SHOW_ANIM. With alpha at 127.5 in FADE_OUT it stays between 60 and 825. Right after Reset starts the sequence, m_light_timer is at most 150. The FADE_OUT vibration equals alpha divided by 255 and is exactly zero on the frame where the alpha is clamped.

@@ -5,6 +5,8 @@
  * and sets it to "3", locking input and fading out the HUD. Update moves a state machine from
  * SHOW_ANIM to FADE_OUT and back to NONE, with gamepad vibration; when the fade ends it restores
  * input. Draw overlays the animation at the current alpha while the state is not NONE.
+ * While the sequence runs the light flickers faster, calming back to its normal pace as the
+ * overlay fades, and the vibration fades out together with the overlay.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +24,16 @@
         /// Bounds in milliseconds for the next flicker delay, passed to GetRandom.
         /// </summary>
         private int m_light_timeout_min = 100, m_light_timeout_max = 1500;
+        /// <summary>
+        /// Flicker delay bounds in milliseconds while the spirit animation plays. During
+        /// FADE_OUT the bounds move from these back to the normal ones as the alpha falls.
+        /// </summary>
+        private int m_spirit_light_timeout_min = 20, m_spirit_light_timeout_max = 150;
+        /// <summary>
+        /// Vibration strength during SHOW_ANIM. FADE_OUT starts from it and lowers it together
+        /// with the alpha, so both reach zero at the same time.
+        /// </summary>
+        private float m_spirit_vibration = 1.0f;
         //
         // Timer for light animation.
         private float m_light_timer;
@@ -108,6 +120,11 @@
                 // sequence.
                 m_game.m_game_data.SetState("Floor1.Apartment2.Bathroom.Spirit", "3");
                 m_spirit_state = SPIRIT_STATE.SHOW_ANIM;
+
+                //
+                // Start flickering at the fast pace right away instead of waiting out the
+                // delay that is left from the normal flicker.
+                m_light_timer = GetLightTimeout();
 
                 // This needs the animation and sounds loaded by the constructor, which happens
                 // when Spirit was already "2" at construction.
@@ -158,11 +175,11 @@
             m_light_timer -= (float)(elapsed.TotalMilliseconds);
 
             // The timer counts down by elapsed milliseconds. For example, 30 left minus a 33 ms
-            // frame gives -3, so a new random delay is drawn and the scene toggles between 0 and
-            // 1.
+            // frame gives -3, so a new random delay is drawn for the current spirit state and
+            // the scene toggles between 0 and 1.
             if (m_light_timer <= 0)
             {
-                m_light_timer = m_game.GetRandom(m_light_timeout_min, m_light_timeout_max);
+                m_light_timer = GetLightTimeout();
 
                 if (m_current_scene == 0) ChangeScene(1);
                 else ChangeScene(0);
@@ -191,7 +208,7 @@
 
                     //
                     // Gamepad vibration ...
-                    GamePad.SetVibration(Game.PLAYER_INDEX, 1f, 1f);
+                    GamePad.SetVibration(Game.PLAYER_INDEX, m_spirit_vibration, m_spirit_vibration);
 
                     //
                     // If animation has come to the end, start fade out ...
@@ -208,12 +225,14 @@
                 #region FADE_OUT
 
                 case SPIRIT_STATE.FADE_OUT:
-                    // A weak vibration continues while the overlay fades.
-                    GamePad.SetVibration(Game.PLAYER_INDEX, 0.1f, 0.1f);
-
                     //
                     // Calculate transparens ...
                     m_spirit_alpha -= ((float)elapsed.TotalSeconds) * 64;
+
+                    // The vibration fades together with the overlay, from full strength at 255
+                    // down to nothing at zero, instead of dropping to a fixed weak level.
+                    float vibration = m_spirit_vibration * Math.Max(m_spirit_alpha, 0.0f) / 255.0f;
+                    GamePad.SetVibration(Game.PLAYER_INDEX, vibration, vibration);
 
                     // The alpha falls by 64 per second, so from 255 it reaches zero after about 4
                     // seconds. It is clamped to 0 so the overlay is never drawn with a wrapped
@@ -246,6 +265,35 @@
         }
 
         //
+        // Pick the delay until the next light flicker ...
+        private float GetLightTimeout()
+        {
+            int min = m_light_timeout_min;
+            int max = m_light_timeout_max;
+
+            switch (m_spirit_state)
+            {
+                case SPIRIT_STATE.SHOW_ANIM:
+                    //
+                    // The light goes wild while the spirit is shown ...
+                    min = m_spirit_light_timeout_min;
+                    max = m_spirit_light_timeout_max;
+                    break;
+
+                case SPIRIT_STATE.FADE_OUT:
+                    //
+                    // ... and calms down as the spirit fades. At full alpha the spirit bounds
+                    // are used, at zero alpha the normal ones.
+                    float t = MathHelper.Clamp(m_spirit_alpha / 255.0f, 0.0f, 1.0f);
+                    min = (int)MathHelper.Lerp(m_light_timeout_min, m_spirit_light_timeout_min, t);
+                    max = (int)MathHelper.Lerp(m_light_timeout_max, m_spirit_light_timeout_max, t);
+                    break;
+            }
+
+            return m_game.GetRandom(min, max);
+        }
+
+        //
         // Draw scene ...
         public override void Draw(SpriteBatch SB)
         {
